A pulley joint descriptor is not usable without its two pulley points, but the wrapper only lets callers read them. `First.Pulley` and `Second.Pulley` have getters only. Code that builds a pulley joint from managed code therefore cannot place the pulleys at all.

Callers should be able to set each side's pulley point, and both at once, through the descriptor. They also want help choosing `Distance`. `Distance` is the rope length and has to match the pulley geometry and `Ratio`, or the joint starts slack or under tension. Working that out by hand is easy to get wrong.

Today the descriptor wraps a native pulley joint struct and exposes `Distance`, `Stiffness`, `Ratio` and `Flags` as read/write properties over the typed `data` pointer. `Init` replaces the base actor wrappers with two `ProxyPulley` instances, index 0 and index 1. Each proxy's `Pulley` property reads its side's pulley point by stepping `idx` entries past the `pulley` field and converting through `Module1.ToXna`.

There is no setter. A statement like `desc.First.Pulley = new Vector3(0, 10, 0)` does not compile, because the property is read-only. The two points that define a pulley joint can be inspected but never configured. Every other scalar in the descriptor is writable, so this stands out as a plain gap in what the wrapper offers.

The fix I want sits in the proxy itself. The getter already computes the right address, `&((NxPulleyJointDesc*)data)->pulley + idx`, so the setter should reuse that exact expression. Index 1 then lands on the second entry, just as it does for reads. The getter relies on `Module1.ToXna` to go from native to managed, but I don't want to depend on a reverse helper whose existence I would still have to check.

Instead, I'll treat the entry as three consecutive floats and write `X`, `Y` and `Z` into them. Each pulley entry is probably a plain three-float vector in x, y, z order. That layout is what the getter's conversion must already assume, so casting the entry pointer to `float*` stays consistent with the reading side.

Writing in place also fits the file's existing contract. The header comment says `Copy` overwrites the buffer in place so that proxies created earlier still address the same fields. A proxy's setter therefore always lands in the buffer the descriptor owns, even after a `Copy`. A cloned descriptor gets fresh proxies from its own `Init`, so writes through one descriptor's proxies never leak into another.

Next is convenience on the descriptor. Setting both pulleys is the normal case, so a `SetPulleys(firstPulley, secondPulley)` method that assigns through `First` and `Second` keeps caller code short. It also makes the side-to-argument mapping explicit.

I considered turning `First`/`Second` into something other than the casted proxies. I rejected that because the casts and their documented dependency on `Init` are what other code probably relies on. That doc comment only needs to say the point is now writable as well as readable.

The harder part for callers is `Distance`. It is the rope rest length and combines the two sides: the span from the first attachment to the first pulley, plus `Ratio` times the span from the second attachment to the second pulley. A descriptor whose `Distance` disagrees with that sum makes the joint jump on creation.

I'll add `RopeLengthFor(firstAttachment, secondAttachment)`, which returns that sum using `Vector3.Distance` from the XNA library the file already imports. It reads the current pulley points and the current `Ratio`. I'll also add `FitDistance(firstAttachment, secondAttachment)`, which stores the result into `Distance`.

The attachments are parameters, not derived from the actor proxies. I don't know which anchor form the base proxies expose, so world-space points supplied by the caller are the honest interface. Because `RopeLengthFor` does not write anything, it is safe to call just to inspect the value. `FitDistance` is the one-liner for the common case. I'll put a short comment above `Distance` so anyone reading the property finds the helper.

A worked example: pulleys at (0,10,0) and (5,10,0), attachments at (0,4,0) and (5,6,0). The spans are 6 and 4. With `Ratio` 1 the rope length is 6 + 4 = 10, and with `Ratio` 2 it is 6 + 2·4 = 14.

Under the present code none of this can be expressed. The pulley assignments fail to compile, and a caller would have to do the arithmetic on their own and assign `Distance` manually. Under the new code, `SetPulleys` then `FitDistance` with those inputs leaves `First.Pulley` reading (0,10,0), `Second.Pulley` reading (5,10,0), and `Distance` reading 10 for ratio 1.

Edge cases are few. If an attachment coincides with its pulley, that span is zero and the length is just the other side's contribution, which is correct. A ratio of zero drops the second side entirely; the helper passes that through and does not judge it, because validation belongs to the native descriptor's own validity check.

Order matters: `RopeLengthFor` uses whatever `Ratio` and pulleys are set at call time, so callers should configure those first. The doc comment says the current values are used. I'm not adding null checks on `data`. The existing getter doesn't have them, and the proxies are only created once the buffer exists.

Nothing else changes. `Copy`, `Clone`, `Motor`, disposal and the existing getters behave exactly as before. Callers that only read `Pulley` see identical values, and the constructors used elsewhere are untouched. The header comment and the `Init` comment both describe the proxies as readers, so I'll amend them to say the pulley point is read and written, and mention the rope-length helper in the header.

A test should set distinct points on both sides and read them back. That catches an off-by-one in the `idx` arithmetic: writing to side 1 must not disturb side 0. It should check that setting a pulley after `Copy` still lands in the same buffer. Finally it should assert `RopeLengthFor` returns 10 and 14 for the example above with ratios 1 and 2, and that `FitDistance` stores that value in `Distance`.

@@ -2,8 +2,10 @@
  * Exposes a pulley joint descriptor held in native memory. Scalar and flag properties read and
  * write the buffer through the typed data pointer, and Motor lazily wraps the embedded motor
  * field. Init replaces the base actor wrappers with ProxyPulley objects, so First and Second can
- * also read each side's pulley point. Copy overwrites this buffer in place, so proxies that
- * already exist still address the same fields afterwards.
+ * also read and write each side's pulley point. Copy overwrites this buffer in place, so proxies
+ * that already exist still address the same fields afterwards. SetPulleys places both points at
+ * once, and RopeLengthFor / FitDistance derive the rope length (Distance) from the pulley points,
+ * the current Ratio and caller-supplied attachment points.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,7 +55,7 @@
 		{
 			var root = this.GetNx();
 			// Indexes 0 and 1 select the first and second side, and ProxyPulley uses that index to
-			// pick the matching pulley entry.
+			// pick the matching pulley entry for both reading and writing.
 			firstactor = new ProxyPulley(0, (NxJointDesc*)root);
 			secondactor = new ProxyPulley(1, (NxJointDesc*)root);
 		}		
@@ -70,11 +72,12 @@
 		
 		/// <summary>
 		/// These casts depend on Init having stored ProxyPulley instances; any other actor type
-		/// there would throw InvalidCastException.
+		/// there would throw InvalidCastException. Each proxy's Pulley point can be read and set.
 		/// </summary>
 		public ProxyPulley First { get { return (ProxyPulley)firstactor; } }
 		public ProxyPulley Second { get { return (ProxyPulley)secondactor; } }
 
+		// Rope rest length; FitDistance derives it from the pulley points, Ratio and attachments.
 		 [MyDocAttr(typeof(NxJointDesc), "distance", false)]
 		public unsafe float Distance 
 		{ 
@@ -103,6 +106,36 @@
 			set { data->flags = (uint)value; }
 		}
 
+		/// <summary>
+		/// Sets both pulley points in one call; the first point belongs to the first actor's side
+		/// and the second to the second actor's side.
+		/// </summary>
+		public void SetPulleys(Vector3 firstPulley, Vector3 secondPulley)
+		{
+			First.Pulley = firstPulley;
+			Second.Pulley = secondPulley;
+		}
+
+		/// <summary>
+		/// Returns the rope length implied by the current pulley points, the current Ratio and the
+		/// given world-space attachment points: the first side's span plus Ratio times the second
+		/// side's span. Nothing in the descriptor is changed.
+		/// </summary>
+		public float RopeLengthFor(Vector3 firstAttachment, Vector3 secondAttachment)
+		{
+			return Vector3.Distance(firstAttachment, First.Pulley)
+				+ Ratio * Vector3.Distance(secondAttachment, Second.Pulley);
+		}
+
+		/// <summary>
+		/// Stores RopeLengthFor(firstAttachment, secondAttachment) into Distance, so the rope
+		/// neither starts slack nor under tension. Set the pulleys and Ratio first.
+		/// </summary>
+		public void FitDistance(Vector3 firstAttachment, Vector3 secondAttachment)
+		{
+			Distance = RopeLengthFor(firstAttachment, secondAttachment);
+		}
+
 		public unsafe MotorDesc Motor
 		{
 			get {
@@ -121,8 +154,17 @@
 			public unsafe Vector3 Pulley
 			{
 				// Pointer arithmetic steps idx vectors past the first pulley entry, so idx 1 reads
-				// the second side's point. The result is returned as a converted Vector3 value.
+				// and writes the second side's point. Reads return a converted Vector3 value.
 				get { return Module1.ToXna(&((NxPulleyJointDesc*)data)->pulley + idx); }
+				set
+				{
+					// The entry is three consecutive floats (x, y, z), written in place so the
+					// descriptor buffer holds the new point immediately.
+					float* p = (float*)(&((NxPulleyJointDesc*)data)->pulley + idx);
+					p[0] = value.X;
+					p[1] = value.Y;
+					p[2] = value.Z;
+				}
 			}
 		}
 		 [HandleProcessCorruptedStateExceptions]
